Hermes stays silent when it flies away and when the player catches it mid-flight. The control already broadcasts FlyAway and CatchFly, but the sound component ignores both, so two key moments of the chase have no audio cue. Each should play its own Hermes folder through the Hermes source, the way Beaten and SheepHit do. Sound content may not ship every folder, so a folder that is missing or was never looked up should be skipped quietly rather than passed to the player. This now applies to the win and hit sounds as well.

Today GermesEvent reacts to only two of the control's states. Beaten plays the WIN_SOUNDS folder on HermesSourcesStorage.Instance.Hermes with QueueType.NotEnqueueForce and then sets that source's volume to 1f. SheepHit plays the SolrizoHit folder the same way. FlyAway and CatchFly each have an explicit case that just breaks, and the doc comment says so. The events reach the listener but produce nothing, which is the gap I want to close.

Adding two cases is the core of the work. Each needs a folder path constant and a cached static index that starts at -2, matching the other four. I'm using "Hermes/FlyAway" and "Hermes/CatchFly", which follow the pattern of the existing "Hermes/Win" and "Hermes/SolrizoHit". Both play on the Hermes source with NotEnqueueForce, the same as Beaten and SheepHit. Those two sounds are reactions to a state change and should cut in immediately rather than wait in a queue. Volume is not touched in the new cases. Only Beaten resets it, and I keep that behaviour exactly where it is.

Because these folders are new, some sound content will probably not have them yet. Right now every index is passed to SoundsPlayer.PlayFolder unchecked. If a lookup never happened, the value stays at -2. If the folder does not exist, GetFoldexIndex probably returns a negative value too. I don't want a new feature to depend on PlayFolder handling that gracefully. So playback on the Hermes source goes through one small static helper. It returns early when the index is below zero and otherwise makes the same PlayFolder call as today. Beaten and SheepHit use it too. That way all four state sounds follow one rule and there are not two kinds of behaviour in one switch. This is a real, visible difference: a missing win or hit folder now means no PlayFolder call at all, instead of a call with a negative index.

In Beaten the volume assignment stays unconditional and stays after the play call. The source ends at volume 1f whether or not a win clip exists, exactly as now. The only difference in that case is the skipped play call when the index is negative.

Initialize repeats the same "if index == -2, look it up" block for each folder. With two more folders that would be six near-identical blocks. I'm folding the SoundsPlayer lookups into a helper that takes the index by ref together with the folder path. The -2 sentinel check and the single call to SoundsPlayer.Instance.GetFoldexIndex move inside it unchanged. startLastRunIndex is resolved through SoundsManager.Instance.GetFolderIndex, a different call, so I leave its block alone rather than quietly switching it to a different lookup. Registration with Cmp_GermesControl.AddListener and the firstInit guard stay as they are. The indexes are static, so the first instance to initialize resolves them for everyone, as before.

I considered also guarding PlayCatchHermesReplic the same way. It plays on PlayerSourcesStorage's replic source with Enqueue, though, and is a separate public entry point. The task is about Hermes state sounds, so I leave it alone. Its doc comment stays accurate.

Some comments need updating. The file header lists what each state plays, and the summary on GermesEvent says FlyAway and CatchFly are ignored. Both become false, so I rewrite them to name the new sounds and the skip rule. The "Static, so lookups are shared" summary remains true for the two new fields.

Two examples. Say FlyAway arrives and "Hermes/FlyAway" resolved to 3. Today nothing plays. Afterwards PlayFolder runs on the Hermes source with index 3 and NotEnqueueForce. Now take Beaten where the win folder was not found and winSoundIndex holds a negative value. Today PlayFolder is called with that negative index and the volume is set to 1f. Afterwards no play call happens and the volume is still set to 1f.

A test should cover several cases. Each of the four states should reach PlayFolder with its own cached index on the Hermes source. A negative index, both -2 and a not-found result, should produce no PlayFolder call. Beaten should always leave the volume at 1f. A second instance's Initialize should not repeat lookups that already resolved, including the new FlyAway and CatchFly folders.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds in response to the control's state broadcasts. The first Initialize registers it as
- * a static listener and caches folder indexes, with -2 meaning not yet looked up. Beaten plays a
- * win sound at full volume and SheepHit plays a hit sound. PlayCatchHermesReplic queues two player
- * lines one after the other.
+ * a static listener and caches folder indexes, with -2 meaning not yet looked up. FlyAway and
+ * CatchFly play their own Hermes sounds, Beaten plays a win sound at full volume and SheepHit plays
+ * a hit sound; a folder that was not found or not looked up is skipped. PlayCatchHermesReplic
+ * queues two player lines one after the other.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     const string START_LAST_RUN_REPLIC = "Hero/HermesRun";
     const string WIN_SOUNDS = "Hermes/Win";
     const string SHEEPHIT = "Hermes/SolrizoHit";
+    const string FLY_AWAY_SOUNDS = "Hermes/FlyAway";
+    const string CATCH_FLY_SOUNDS = "Hermes/CatchFly";
 
     /// <summary>
     /// Static, so lookups are shared across instances and happen only once.
@@ -20,24 +23,29 @@
     static int startLastRunRplIndex = -2;
     static int winSoundIndex = -2;
     static int solrizoHitIndex = -2;
+    static int flyAwayIndex = -2;
+    static int catchFlyIndex = -2;
 
     /// <summary>
-    /// Only Beaten and SheepHit produce sound; FlyAway, CatchFly and other states are ignored.
+    /// FlyAway, CatchFly, Beaten and SheepHit each play their own folder on the Hermes source;
+    /// other states are ignored. Beaten always leaves the source at full volume.
     /// </summary>
     public void GermesEvent(GermesState germesState, object obj)
     {
         switch (germesState)
         {
             case GermesState.FlyAway:
+                PlayHermesFolder(flyAwayIndex);
                 break;
             case GermesState.CatchFly:
+                PlayHermesFolder(catchFlyIndex);
                 break;
             case GermesState.Beaten:
-                SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hermes, winSoundIndex, QueueType.NotEnqueueForce);
+                PlayHermesFolder(winSoundIndex);
                 HermesSourcesStorage.Instance.Hermes.volume = 1f;
                 break;
             case GermesState.SheepHit:
-                SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hermes, solrizoHitIndex, QueueType.NotEnqueueForce);
+                PlayHermesFolder(solrizoHitIndex);
                 break;
         }
     }
@@ -53,21 +61,35 @@
                 startLastRunIndex = SoundsManager.Instance.GetFolderIndex(START_LAST_RUN);
             }
 
-            if (winSoundIndex == -2)
-            {
-                winSoundIndex = SoundsPlayer.Instance.GetFoldexIndex(WIN_SOUNDS);
-            }
+            ResolveFolderIndex(ref winSoundIndex, WIN_SOUNDS);
+            ResolveFolderIndex(ref startLastRunRplIndex, START_LAST_RUN_REPLIC);
+            ResolveFolderIndex(ref solrizoHitIndex, SHEEPHIT);
+            ResolveFolderIndex(ref flyAwayIndex, FLY_AWAY_SOUNDS);
+            ResolveFolderIndex(ref catchFlyIndex, CATCH_FLY_SOUNDS);
+        }
+    }
 
-            if (startLastRunRplIndex == -2)
-            {
-                startLastRunRplIndex = SoundsPlayer.Instance.GetFoldexIndex(START_LAST_RUN_REPLIC);
-            }
+    /// <summary>
+    /// Looks a folder up once; -2 means it has not been looked up yet.
+    /// </summary>
+    static void ResolveFolderIndex(ref int index, string folder)
+    {
+        if (index == -2)
+        {
+            index = SoundsPlayer.Instance.GetFoldexIndex(folder);
+        }
+    }
 
-            if (solrizoHitIndex == -2)
-            {
-                solrizoHitIndex = SoundsPlayer.Instance.GetFoldexIndex(SHEEPHIT);
-            }
+    /// <summary>
+    /// Plays a folder on the Hermes source, skipping indexes that are not looked up or not found.
+    /// </summary>
+    static void PlayHermesFolder(int index)
+    {
+        if (index < 0)
+        {
+            return;
         }
+        SoundsPlayer.Instance.PlayFolder(HermesSourcesStorage.Instance.Hermes, index, QueueType.NotEnqueueForce);
     }
 
     /// <summary>
